Hitting the grass should end the run once, but right now every new grass contact restarts the crash sequence. If the vehicle bounces back onto the grass or touches a second grass collider, the fail sound plays again over itself, and another delayed freeze is queued. The hand-off sequence also ignores the crash. If the vehicle hits the grass while the ambulance hand-off is waiting, the user button still appears on a run that is already over, and the game then freezes with it on screen. Only the first grass contact should count, and a crashed run should not show the hand-off button. Pressing a button that is already showing should work as it does today.

OnCollisionEnter checks only whether the other object is tagged Grass. When it is, the method logs, plays failSound1, disables the camera's AudioSource and starts delay5. Nothing records that this has already happened. OnCollisionEnter fires on every new contact, not once per run, so a vehicle that bounces on the verge or crosses from one grass collider onto another runs the whole block again. Each run calls PlayOneShot again and starts one more delay5.

Here is a concrete case. Suppose there are two grass contacts at t=0 and t=1.0. Under the present lines the fail sound starts twice, overlapping. The first delay5 freezes time at 2.7 seconds. The second delay5 is still inside its scaled WaitForSeconds when Time.timeScale drops to 0, so it hangs. If anything later restores the time scale, that leftover coroutine wakes up. It then sets isCrashed again, makes the body kinematic and freezes time a second time. With a guard in place, the contact at t=1.0 returns at once. One sound plays, one coroutine is queued, and the freeze happens once at 2.7 seconds.

delay3 has a related gap. It disables the selected ambulance's Rotation, hides gui, waits 2.5 seconds of scaled time and then activates user_btn. It never asks whether the run has already ended. Suppose delay3 starts at t=0 and the vehicle hits grass at t=1.0. Today the button appears at t=2.5, and the freeze follows at t=3.7 with the button still on screen. A crash that comes before delay3 starts still stops an ambulance and hides the gui on a run that is already over.

The fix is a private bool, crashed, on the component. It is set on the first grass contact and read wherever the crash has to win. In OnCollisionEnter I turn the condition into an early return: if crashed is already true, or the tag is not Grass, nothing happens. Otherwise crashed is set before the sound and the coroutine start. Contacts with anything other than grass did nothing before and still do nothing. The log text, the sound, the camera audio switch and the delay5 start keep their order for the first contact.

I considered using lifeCount, which already sits in the fields unused. But its value of 5 suggests a lives system that this class does not implement. Tying the crash guard to it would make a design decision nobody has asked for. I also considered checking rigidbody.isKinematic or Time.timeScale as the "already crashed" signal. Both only change 2.7 seconds after the first hit, so the window in which repeats happen would stay open. Another option is a StopCoroutine("delay3") call in OnCollisionEnter. That stops delay3 only if it was started by its string name. delay3 is not started anywhere in these lines, probably from elsewhere, so I cannot rely on how it is started. A flag checked inside delay3 works no matter how the coroutine was launched.

delay3 gets two checks. One goes at the very top, so a run that has already crashed neither stops an ambulance nor hides gui. The other goes right after the 2.5 second wait, so a crash during the wait keeps user_btn hidden. Both leave with yield break. The id chain between them stays exactly as it is. Widening it to other indices would be a separate change.

OnPress deliberately stays untouched. A button that was already showing before the crash can still be pressed, and it still activates Doctor, joyStick and destination_main and hides user_btn. The existing round test relies on this. It fills the component, sends one grass collision, then calls OnPress and expects those three objects active and the button inactive. Under the new lines that single collision sets crashed and starts delay5 just as before. OnPress never reads the flag, so the assertions still hold. delay5 itself needs no change: it only runs once now, and its comment about scaled time and the object named MainCamera stays true.

The class header comment says the run ends "when the vehicle touches grass" and describes the hand-off without conditions. I update it to say that only the first contact counts and that the hand-off is skipped once the run has crashed, so the summary matches the behaviour. The new field gets a short comment saying who sets it and who reads it, in the same style as the other inline comments.

A test should pin down four things. Two calls of OnCollisionEnter with a grass collision should produce one delay5 and one fail sound; whatever the engine harness exposes for running coroutines or counting sounds can check this. A non-grass collision after a crash should still do nothing. Running delay3 after a crash should leave user_btn inactive, gui active and the ambulance's Rotation enabled. The existing OnPress-after-crash case should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Ends the run when the vehicle touches grass by playing a fail sound and freezing the game after
- * a short delay. It also drives a hand-off sequence in which delay3 stops one ambulance and then
- * shows a button. Pressing that button through OnPress activates the doctor, the joystick and the
- * main destination.
+ * Ends the run when the vehicle first touches grass by playing a fail sound and freezing the game
+ * after a short delay; later grass contacts are ignored. It also drives a hand-off sequence in which
+ * delay3 stops one ambulance and then shows a button, unless the run has already crashed. Pressing
+ * that button through OnPress activates the doctor, the joystick and the main destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,8 @@
 	int id;
 
 	int lifeCount=5;
+	// Set by the first grass contact; OnCollisionEnter and delay3 check it so the crash happens once.
+	bool crashed;
 	 
 	// Use this for initialization
 	void Start () {
@@ -49,17 +51,22 @@
 
 	public void OnCollisionEnter(Collision col)
 	{
-		if(col.gameObject.tag=="Grass")
-			{
-		
-			Debug.Log(" Hit");
-			audio.PlayOneShot(failSound1);
-				// The camera's audio source is switched off, leaving only the fail sound playing.
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("delay5");
-			}
+		// Only the first contact with grass ends the run. Bouncing back onto the grass or touching
+		// another grass collider would otherwise restart the fail sound and queue another freeze.
+		if(crashed || col.gameObject.tag!="Grass")
+			return;
+
+		crashed=true;
+		Debug.Log(" Hit");
+		audio.PlayOneShot(failSound1);
+		// The camera's audio source is switched off, leaving only the fail sound playing.
+		GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
+		StartCoroutine("delay5");
 	}
 	IEnumerator delay3(){
+		// No hand-off once the run has ended on the grass.
+		if(crashed)
+			yield break;
 
 		if(id==0)
 		{Ambulances[0].GetComponent<Rotation>().enabled=false;}
@@ -69,6 +76,9 @@
 		{Ambulances[2].GetComponent<Rotation>().enabled=false;}
 		gui.SetActive(false);
 		yield return new WaitForSeconds(2.5f);
+		// The vehicle may have hit the grass during the wait; the button must not appear then.
+		if(crashed)
+			yield break;
 		user_btn.SetActive(true);
 
 
